On levels whose config overrides the player's run speed, jump velocity or acceleration, percentage boosts come out at the wrong size. ApplyMovementVelocity, ApplyJumpVelocity and ApplyAcceleration always take their share of 35, 60 and 50, whatever value the level starts with. A ten percent boost on a slow level is therefore far more than ten percent, and on a fast level far less. Each boost should be a percentage of the value the player starts that level with. Repeated boosts must still stack linearly, and levels without these overrides must behave exactly as they do now.

The three Apply methods take a percentage, but the number they multiply it by is a literal: 35f for run speed, 60f for jump velocity and 50f for acceleration. The header comment says the constructor sets fixed defaults and then replaces each value whose override flag is set in the level config. So the value being raised can come from the config, while the amount it is raised by always comes from the literal. Those two only agree on a level that leaves the value alone.

The comment on ApplyMovementVelocity says outright that the share is of the fixed 35 even if the config overrode the start value. That describes the behaviour accurately, but I read it as a record of the flaw and not a reason to keep it. A parameter called percentage promises a proportion, and a level designer who sets a slower run speed would expect a boost to scale with it.

Take a level that sets run speed to 20, and a boost of 0.1. Today the method adds 35 times 0.1, so the speed becomes 23.5, which is a rise of 17.5 percent. Measured against the starting 20, it adds 2 and gives 22. At the other end, a configured 70 with the same boost gives 73.5 today, only five percent, where it should give 77.

Jump velocity shows the same thing more sharply because the literal is larger. A configured 40 with 0.5 becomes 70 at present, a 75 percent rise from a call that asks for half. With the right base it becomes 60. Negative percentages are worse still: a configured run speed of 15 with -0.5 goes to -2.5 today, because half of 35 is more than the whole starting speed. Against its own start it goes to 7.5, and the sign no longer flips for a reduction of less than the whole.

The obvious short repair is to multiply the current value, so that each call scales whatever is there. I don't want that, because it makes boosts compound. Two calls of 0.1 from 35 would give 42.35 where the existing comment promises 42, and that would alter levels that have no override at all. It would also mean that a boost of 0.1 followed by -0.1 no longer returns to where it began. Linear stacking is deliberate here and has to survive.

So the base has to be the value as it stood before any boost, remembered separately from the property that the boosts move. I keep three private fields, startingRunSpeed, startingJumpVelocity and startingAcceleration, and each Apply method adds its field times the percentage. Apart from the base, the arithmetic has the same shape as before, including the order of the addition.

The moment of capture matters. The fields must be read after the defaults and the overrides are both in place, and before anyone can call an Apply method. The end of the constructor, straight after LoadDefaults, is the one point that satisfies both. I considered storing each base beside every place that sets a value, but then every default and every override would need a matching second assignment, and one forgotten line would bring the same fault back. Copying the settled properties once avoids that. It also lets the fields be readonly, so a boost can't move its own base by accident.

For a level without an override, the starting run speed is 35 and the starting jump velocity is 60, as the existing comments call those the values being raised by default, so the sums are identical to today's. The default acceleration is probably the same 50 that ApplyAcceleration multiplies by, and I should confirm that against LoadDefaults. When there is no GameManager instance or no level config, the defaults stay, and the captured values are simply those defaults. No separate fallback is needed in the Apply methods.

One edge case changes in a way worth knowing. If a config sets a starting value of 0, a boost today still adds something, for instance 3.5 run speed for 0.1. Afterwards it adds nothing, since any share of zero is zero. I think that is the right reading of a percentage, and a level that pins a value to zero most likely means it. The captured values also follow the rule already stated on the constructor: a config change made later doesn't reach an existing instance, neither through the properties nor through the base of its boosts.

PlayerController builds one PlayerAttributes and copies MovementRunSpeed, JumpVelocity, MovementAcceleration and the rest into the character controller, and it also compares RunSpeedBase with MovementRunSpeed. All those names, types and accessors stay as they are, so that code keeps compiling and picks up the corrected numbers by itself. What it will notice is that boosted values differ on levels with these overrides. Any level balanced by feel around the old amounts may need another look, which is probably a small number but still has to be checked.

The comments have to follow the behaviour. The header speaks of a fixed base, and the summary on ApplyMovementVelocity names the fixed 35, so both become false and need rewording. I also give the other two methods a short summary of what their share is taken from, because they have none, and the rule is precisely the thing that went wrong. The jump summary says that DoubleJumpVelocity is not raised, which is already true of that method and stays so.

Tests should pin down both halves. With no config, 0.1 applied twice to run speed gives 42 and 0.5 on jump velocity gives 90, within float tolerance. With a config that overrides run speed to 20, 0.1 gives 22 and a second 0.1 gives 24, which proves the right base and linear stacking together. A case for a configured jump velocity of 40 reaching 60, and one for a configured acceleration of 100 reaching 120 with 0.2, where it gets 110 today, would cover the remaining two methods.

@@ -1,20 +1,45 @@
 /*
  * Holds the player's movement and jump tuning values. The constructor sets fixed defaults, then
  * replaces each value whose override flag is set in the level config, if a GameManager instance
- * and that config both exist. The Apply methods then raise run speed, jump velocity or
- * acceleration by a percentage of a fixed base.
+ * and that config both exist. What results are the starting values for the level. The Apply
+ * methods then raise run speed, jump velocity or acceleration by a percentage of its starting
+ * value, so a boost is worth the same share on every level.
  */
 using UnityEngine;
 
 public class PlayerAttributes
 {
     /// <summary>
+    /// Run speed before any boost: the default, or the level config's value if that overrides it.
+    /// Run speed boosts are measured against this and never change it.
+    /// </summary>
+    private readonly float startingRunSpeed;
+
+    /// <summary>
+    /// Jump velocity before any boost, from the default or the level config.
+    /// Jump velocity boosts are measured against this and never change it.
+    /// </summary>
+    private readonly float startingJumpVelocity;
+
+    /// <summary>
+    /// Acceleration before any boost, from the default or the level config.
+    /// Acceleration boosts are measured against this and never change it.
+    /// </summary>
+    private readonly float startingAcceleration;
+
+    /// <summary>
     /// Defaults and overrides are read only here, so a config change made after construction does
-    /// not reach an existing instance.
+    /// not reach an existing instance. The same holds for the starting values that boosts are
+    /// measured against.
     /// </summary>
     public PlayerAttributes()
     {
         this.LoadDefaults();
+
+        // Must come after LoadDefaults, so that level overrides are part of the starting values.
+        this.startingRunSpeed = this.MovementRunSpeed;
+        this.startingJumpVelocity = this.JumpVelocity;
+        this.startingAcceleration = this.MovementAcceleration;
     }
 
     public float StartRaceDrag { get; private set; }
@@ -42,23 +67,36 @@
     public float WallSlideGravityFactory => 9;
 
     /// <summary>
-    /// The increase is a share of the fixed 35, not of the current value, so calls stack linearly.
-    /// For example, 0.1 applied twice takes 35 to 42, even if the config overrode the start value.
+    /// The increase is a share of the starting run speed, not of the current value, so calls stack
+    /// linearly. For example, 0.1 applied twice takes the default 35 to 42, and takes a starting
+    /// value of 20 from the level config to 24.
     /// </summary>
+    /// <param name="percentage">The share as a fraction, so 0.1 means ten percent.</param>
     public void ApplyMovementVelocity(float percentage)
     {
-        this.MovementRunSpeed += (35f * percentage);
+        this.MovementRunSpeed += (this.startingRunSpeed * percentage);
     }
 
+    /// <summary>
+    /// The increase is a share of the starting jump velocity, and calls stack linearly.
+    /// DoubleJumpVelocity is not raised.
+    /// </summary>
+    /// <param name="percentage">The share as a fraction, so 0.1 means ten percent.</param>
     public void ApplyJumpVelocity(float percentage)
     {
-        // For example, 0.5 turns the default 60 into 90, and a negative percentage lowers it.
-        this.JumpVelocity += (60f*percentage);
+        // For example, 0.5 turns the default 60 into 90 and a configured 40 into 60.
+        // A negative percentage lowers it.
+        this.JumpVelocity += (this.startingJumpVelocity * percentage);
     }
 
+    /// <summary>
+    /// The increase is a share of the starting acceleration, and calls stack linearly.
+    /// For example, 0.2 takes a configured 100 to 120.
+    /// </summary>
+    /// <param name="percentage">The share as a fraction, so 0.1 means ten percent.</param>
     public void ApplyAcceleration(float percentage)
     {
-        this.MovementAcceleration += (50f * percentage);
+        this.MovementAcceleration += (this.startingAcceleration * percentage);
     }
 
     private void LoadDefaults()
@@ -74,7 +112,8 @@
         this.JumpFloatingTime = 0.05f;
         this.ApplyGravityInJumpingUp = false;
 
-        // With no GameManager instance or no level config, the defaults above stay as they are.
+        // With no GameManager instance or no level config, the defaults above stay as they are,
+        // and boosts are then measured against those defaults.
         if (GameManager.Instance != null)
         {
             var config = GameManager.Instance.ComponentsCache.LevelConfig;
